Undoing the deletion of a line break in the text editor does not bring the whole line break back. Backspace or Delete at the end of a line takes out a carriage return and a line feed, but the command remembers one of the two characters and one text item. After undo the text box holds half a line break, one character short of what the recorded length claims.

Undo should restore both characters, each with the item it had. It should also not fail when fewer items than characters were removed with a selection. Other deletions should behave as today.

The weak spot is the deletion branch of Execute. It builds txtDeleted from a single character, either lastCharAtCaret or lastCharBeforeCaret, but gives the recorded selection a length of Math.Abs(charLengthDiff). Those two agree only when exactly one character disappears. As soon as the difference is larger, m_deletedSelection says one thing with its Length and another with its Text.

The everyday way to get there is a line break. A Windows Forms multiline text box stores it as a carriage return followed by a line feed and removes both with one key press. The registered length probably counts both too, because Execute treats any difference between the two lengths as typed or deleted text, and a line break counted once would disturb the very next edit. So joining two lines should arrive here with a charLengthDiff of -2.

Take the text "ab\r\ncd", six characters long, with the caret in front of the c at index 4, and press Backspace. The box then holds "abcd" with the caret at 2. The two FirstCharIndex values differ, so txtDeleted comes from lastCharBeforeCaret, which should be "\n". The present lines record start 2, length 2, text "\n". Undo inserts that text at 2 and produces "ab\ncd", five characters where there used to be six.

The damage does not stop at the missing carriage return. The recorded Length still says 2, so anything that later removes that range from the half-restored text takes the c as well and leaves "abd". Redo presumably does just that. If the line break sits at the very end of the text, the same removal runs past the end of the string and throws.

The items have the same problem. The deletion hands back an array, yet only its first element survives in m_deletedItem, and undo passes that single item along with a selection that claims two characters. Whatever the second item carried is gone. I therefore want to keep the whole array next to the text, so that both halves return with what belonged to them.

For the text itself, the recorded length plus the one known character are enough to settle the case. If two characters went and the one beside the caret is a carriage return or a line feed, the pair was "\r\n". That holds in both directions: Delete sees the first half at the caret, Backspace sees the second half before it. In the example the record becomes start 2, length 2, text "\r\n", and undo yields "ab\r\ncd" again, six characters.

Reading the removed text from the text box would be more general, but by the time Execute runs the box already shows the result of the key press. Taking it from the returned items might work too, but that depends on what a TextItem exposes, and I would not build on it without checking. The narrow rule needs nothing new from the controller or the document.

That leaves deletions of several characters that are not a lone line break, such as a shortcut that removes a word. Only one of their characters is known here, and I do not want to invent the rest. For those the Text stays shorter than the Length, and undo keeps making the same single Insert call with m_deletedItem that it makes now. They remain incompletely restored, which is a separate gap that needs the earlier text from the controller.

Undo already has the right pattern for text that was selected and then replaced: it walks the selection and inserts one character at a time with its own item. A deleted line break should go back the same way, so I move that loop into a small private method and use it for both. The order stays as it is, with the deleted text first and the selected text after it. For a single deleted character it amounts to the same start, a length of 1, the same text and the same first item.

One detail of that loop needs care. It indexes m_lastSelectedItems by character, so an array shorter than the selection throws halfway through the undo. Execute, on the other hand, already allows for an empty array after a deletion and falls back to null. The shared method uses null for any character without an item, which Insert already receives today when nothing came back. A selection with too few items is then restored instead of failing. If the document turns out to treat a line break as one item, the first half gets it and the second half gets none.

The new array has to follow the life of the other recorded state. SetUp clears it so that an insertion does not carry items over from an earlier deletion, and Clone copies it, with null allowed, because a command that inserted text never fills it. I keep m_deletedItem because it is protected, a derived command may read it, and the wider deletions still use it. The constructor is untouched, so the view that registers this command with its controller is not affected.

A test should pin down the joined-lines case from both sides: Backspace at the start of "cd" and Delete at the end of "ab", each followed by undo, expecting "ab\r\ncd" and two single-character insertions at 2 and 3 with their own items. A redo after that should give "abcd", and a line break at the very end of the text deserves its own case because of the range error. I would add one ordinary character deletion to show that it still makes one insertion, and a replaced selection with a short item array to show that undo completes.

@@ -40,6 +40,10 @@
 		/// Previous text item position.
 		/// </summary>
 		protected TextItem m_deletedItem;
+		/// <summary>
+		/// All text items removed with the deleted selection, in text order.
+		/// </summary>
+		protected TextItem[] m_deletedItems;
 		/// <summary>
 		/// Modified flag.
 		/// </summary>
@@ -100,6 +104,7 @@
 			m_addedSelection = null;
 			m_deletedSelection = null;
 			m_deletedItem = null;
+			m_deletedItems = null;
             // Captured before execution so undo can restore the prior modified state.
             m_documentPreviouslyModified = m_controller.View.DocumentEditor.Controller.DocumentIsModified;
 		}
@@ -137,12 +142,14 @@
 				// Something was deleted
 				string txtDeleted = m_currentSelection.FirstCharIndex == m_lastSelection.FirstCharIndex ? 
 					lastCharAtCaret.ToString() : lastCharBeforeCaret.ToString();
+				int deletedLength = Math.Abs(charLengthDiff);
 				// store selection representing deleted text
-				m_deletedSelection = new TextSelectionInfo(m_currentSelection.FirstCharIndex, Math.Abs(charLengthDiff), txtDeleted);
+				m_deletedSelection = new TextSelectionInfo(m_currentSelection.FirstCharIndex, deletedLength,
+					CompleteLineBreak(txtDeleted, deletedLength));
 				// Text Edit deletion
-				TextItem[] txtItem = m_controller.TextDocument.Delete(m_deletedSelection);
-				// The removed item is kept so undo can reinsert the same item.
-				m_deletedItem = txtItem.Length > 0 ? txtItem[0] : null;
+				m_deletedItems = m_controller.TextDocument.Delete(m_deletedSelection);
+				// The removed items are kept so undo can reinsert the same items.
+				m_deletedItem = m_deletedItems.Length > 0 ? m_deletedItems[0] : null;
 			}
 			// Document as been modified
 			m_controller.View.DocumentEditor.Controller.DocumentIsModified = true;
@@ -177,7 +184,15 @@
 				// Add the deleted text position
 				txtView = txtView.Insert(m_deletedSelection.FirstCharIndex, m_deletedSelection.Text);
 				// Undo text Edit deletion
-				m_controller.TextDocument.Insert(m_deletedSelection, m_deletedItem);
+				if (m_deletedSelection.Text.Length == m_deletedSelection.Length)
+				{
+					ReinsertText(m_deletedSelection, m_deletedItems);
+				}
+				else
+				{
+					// Only the character next to the caret is known for a wider deletion
+					m_controller.TextDocument.Insert(m_deletedSelection, m_deletedItem);
+				}
 			}
 
 			// There was text selected and deleted before 
@@ -187,14 +202,7 @@
 				txtView = txtView.Insert(m_lastSelection.FirstCharIndex, m_lastSelection.Text);
 				// Undo Delete
 				// and Insert text items previously selected
-				for (int i = 0; i < m_lastSelection.Length; i++)
-				{
-					// Compute position relatively to the actual TextBoundElement position
-					TextSelectionInfo selection = new TextSelectionInfo(m_lastSelection.FirstCharIndex + i, 1,
-						m_lastSelection.Text[i].ToString());
-					// Undo text Edit deletion
-					m_controller.TextDocument.Insert(selection, m_lastSelectedItems[i]);
-				}
+				ReinsertText(m_lastSelection, m_lastSelectedItems);
 			}
             (m_controller.View.DocumentEditor as UserControl).Focus();
             // The document editor receives focus first, then the text box, after the text is
@@ -274,7 +282,7 @@
 		/// </summary>
 		public override object Clone()
 		{
-			// Selections and the item array are cloned; m_deletedItem is shared with the original.
+			// Selections and the item arrays are cloned; m_deletedItem is shared with the original.
 			CommandUpdateText cloned = new CommandUpdateText(CommandName, m_controller);
 			cloned.m_currentSelection = (TextSelectionInfo)m_currentSelection.Clone();
 			cloned.m_lastSelection = (TextSelectionInfo)m_lastSelection.Clone();
@@ -283,11 +291,47 @@
 			cloned.m_addedSelection = m_addedSelection == null ? null : (TextSelectionInfo)m_addedSelection.Clone();
 			cloned.m_deletedSelection = m_deletedSelection == null ? null : (TextSelectionInfo)m_deletedSelection.Clone();
 			cloned.m_deletedItem = m_deletedItem;
+			cloned.m_deletedItems = m_deletedItems == null ? null : (TextItem[])m_deletedItems.Clone();
 			cloned.m_documentPreviouslyModified = m_documentPreviouslyModified;
 			CopyTo(cloned);
 			return cloned;
 		}
 
 		#endregion
+
+		#region private methods
+
+		/// <summary>
+		/// Complete the deleted character when it is one half of a line break.
+		/// </summary>
+		/// <param name="text">Character next to the caret before the deletion.</param>
+		/// <param name="length">Number of characters deleted.</param>
+		/// <returns>The whole line break, or the given text for any other deletion.</returns>
+		private static string CompleteLineBreak(string text, int length)
+		{
+			// The text box deletes both characters of a line break with a single key press.
+			if (length == 2 && (text == "\r" || text == "\n"))
+				return "\r\n";
+			return text;
+		}
+
+		/// <summary>
+		/// Put deleted text back in the document, each character with its own text item.
+		/// </summary>
+		/// <param name="deleted">Selection representing the deleted text.</param>
+		/// <param name="items">Text items removed with that selection.</param>
+		private void ReinsertText(TextSelectionInfo deleted, TextItem[] items)
+		{
+			for (int i = 0; i < deleted.Length; i++)
+			{
+				// Compute position relatively to the actual TextBoundElement position
+				TextSelectionInfo selection = new TextSelectionInfo(deleted.FirstCharIndex + i, 1,
+					deleted.Text[i].ToString());
+				// Undo text Edit deletion; a character may have no item of its own
+				m_controller.TextDocument.Insert(selection, i < items.Length ? items[i] : null);
+			}
+		}
+
+		#endregion
 	}
 }
